The customer-screen design step only recognises its short codes when they are spelled exactly. A block id, side, text size, phase or source that differs only in capitals or has a stray blank at either end is treated as unknown. The user then sees a raw id, or worse, a label that states something false: a source of "Workspace" reads as not set up yet.

Such spellings should get the label of the code they plainly mean. Exactly spelled codes keep their labels, and truly unknown codes keep today's fallback, including unknown block ids appearing just as they were passed.

The five mapping methods, Block, SideName, TextSizeName, PhaseName and SourceName, each switch directly on the string they receive. A C# string pattern is an ordinal, case-sensitive comparison, so a single capital or a trailing blank is enough to miss every arm. The value then lands in the discard arm, exactly like a code nobody has ever heard of.

What makes this worth fixing is how the fallbacks read. In Block the damage is mild, because the raw id is returned and a reader can still guess the meaning. The other four answer with a proper label, so a near miss turns into a confident wrong statement. SourceName is the worst of them: its fallback is SourceNone, which tells the user that nothing is set up, when the code actually says the workplace has its own setting.

Two inputs show it. SourceName("Workspace") matches neither "workspace" nor "point" today and yields SourceNone; afterwards it is compared as "workspace" and yields SourceOwn. Block("TicketLines ") with its trailing blank comes back today as that same raw string, blank included; afterwards it is compared as "ticketlines" and yields BlockTicketLines.

I know that the design sheet passes edit.Source to SourceName and row.Id to Block, while the sides, text sizes and phases it passes come from fixed lists. The first two are therefore the likelier places for an oddly spelled value, probably because they derive from stored settings, though where they originate still has to be checked. I still want all five to follow one rule. A class where two mappings forgive a capital and three do not would only puzzle the next person who reads it.

The rule goes into one small private helper, Normalized, which trims the code and lowers it with the invariant culture, and each switch runs on its result. The alternative of adding extra arms for the spellings I can think of would never be complete. Comparing with an ignore-case comparer would mean turning each switch into a chain of conditions, and would still need the trimming. Normalising first keeps the switch expressions as they are.

The invariant culture matters here. Under a Turkish culture an ordinary ToLower turns a capital I into a dotless one, so "RIGHT", "IDLE" or "TIPS" would miss their arms on some machines and hit them on others. These are codes, not words shown to anyone, so the user's language should have no say in how they are compared.

Lowering the input has one consequence inside Block. Two of its ids contain capitals, "ticketLines" and "payQr", and those arms could never match a lowered string. They have to become "ticketlines" and "payqr", otherwise the ids that work today would start showing up raw. This is the one spot where the change could break something correct, so I note the lowercase requirement on the helper for whoever adds the next block.

The fallbacks themselves stay. I considered showing unknown codes openly in the four other methods too, but the default values seem to arrive through the discard arm on purpose: the comment on TextSizeName says so for "md", and "any other value" for a side means full screen. Changing that could alter labels for perfectly valid codes. Block keeps returning id rather than the normalised value, so an unknown id such as "MyBlock" keeps its capitals. Null needs care as well, since SideName promises the full-screen label for it. The helper passes null through, the switch on null reaches the discard arm, and no method begins to throw. An empty or all-blank code matches nothing and falls back as before.

This only affects labels. The sheet decides which side or size is selected with its own exact comparison, so a side stored as "Left" would probably still not be highlighted there. Whether the rest of the program should accept loose spellings is a separate question and does not belong in a class that supplies texts. No signature changes, so every call keeps compiling, and each correctly spelled code still meets the same label.

A test should pin every exact code to its label first, with "ticketLines" and "payQr" included, since those are the arms whose spelling moves. After that come one capitalised and one padded variant per method, for instance " LG" giving TextLg and "Payment" giving PhasePayment. The remaining cases guard the fallbacks: "xs" still gives TextMd, null still gives SideFull, and an unknown block id with capitals and an outer blank comes back character for character. Running "RIGHT" and "IDLE" with the current culture set to Turkish would protect the choice of invariant lowering.

@@ -60,25 +60,28 @@
     public string BlockPayQr => _t["DesignModeCsBlockPayQr", "QR for payment"];
     public string BlockThanks => _t["DesignModeCsBlockThanks", "Thank you after payment"];
 
-    /// <summary>Anzeigetext für eine Baustein-Kennung; unbekannte Kennungen bleiben roh stehen.</summary>
-    public string Block(string id) => id switch
+    /// <summary>
+    /// Anzeigetext für eine Baustein-Kennung. Groß- und Kleinschreibung sowie Leerzeichen am Rand
+    /// zählen nicht; unbekannte Kennungen bleiben roh stehen, genau so wie sie übergeben wurden.
+    /// </summary>
+    public string Block(string id) => Normalized(id) switch
     {
         "header" => BlockHeader,
-        "ticketLines" => BlockTicketLines,
+        "ticketlines" => BlockTicketLines,
         "savings" => BlockSavings,
         "fees" => BlockFees,
         "tips" => BlockTips,
         "total" => BlockTotal,
-        "payQr" => BlockPayQr,
+        "payqr" => BlockPayQr,
         "thanks" => BlockThanks,
         _ => id
     };
 
     /// <summary>
-    /// Only "left" and "right" are matched; any other value, null included, yields the full-screen
-    /// label.
+    /// Only "left" and "right" are matched, regardless of capitals and outer blanks, so "Left" is
+    /// the left side too; any other value, null included, yields the full-screen label.
     /// </summary>
-    public string SideName(string side) => side switch
+    public string SideName(string side) => Normalized(side) switch
     {
         "left" => SideLeft,
         "right" => SideRight,
@@ -86,10 +89,10 @@
     };
 
     /// <summary>
-    /// "md" has no case of its own: it and any unknown code, for example "xs", fall through to the
-    /// Normal label.
+    /// Capitals and outer blanks do not matter, so " LG" is read as "lg". "md" has no case of its
+    /// own: it and any unknown code, for example "xs", fall through to the Normal label.
     /// </summary>
-    public string TextSizeName(string size) => size switch
+    public string TextSizeName(string size) => Normalized(size) switch
     {
         "sm" => TextSm,
         "lg" => TextLg,
@@ -99,8 +102,9 @@
 
     /// <summary>
     /// Every phase other than idle, payment and thanks, unknown ones included, is shown as Ticket.
+    /// Those three are recognised regardless of capitals and outer blanks.
     /// </summary>
-    public string PhaseName(string phase) => phase switch
+    public string PhaseName(string phase) => Normalized(phase) switch
     {
         "idle" => PhaseIdle,
         "payment" => PhasePayment,
@@ -109,9 +113,10 @@
     };
 
     /// <summary>
-    /// Only "workspace" and "point" count as set up; any other source reads as not set up yet.
+    /// Only "workspace" and "point" count as set up, regardless of capitals and outer blanks; any
+    /// other source reads as not set up yet.
     /// </summary>
-    public string SourceName(string source) => source switch
+    public string SourceName(string source) => Normalized(source) switch
     {
         "workspace" => SourceOwn,
         "point" => SourcePoint,
@@ -119,6 +124,17 @@
     };
 
     /// <summary>
+    /// The form in which the mapping methods compare a code: without outer blanks and in lower
+    /// case, so the cases of their switches must be written in lower case as well. Null stays null
+    /// and ends in the fallback.
+    /// </summary>
+    /// <remarks>
+    /// Lowered with the invariant culture, because under a Turkish culture "RIGHT" or "IDLE" would
+    /// otherwise not be recognised.
+    /// </remarks>
+    private static string? Normalized(string? code) => code?.Trim().ToLowerInvariant();
+
+    /// <summary>
     /// Replaces every {n} with the string form of n, so 2 gives "Preview on monitor 2"; n must not
     /// be null.
     /// </summary>
